The help screen works out its scale only once, when it starts. If the device rotates or the window is resized while the help pages are open, the image keeps its old size and position. The page buttons and the start button keep their old places, and the skin font sizes stay as they were. In landscape the buttons can end up below the bottom edge, where nobody can press them. The help screen should follow the current screen size and re-fit the image, buttons and fonts whenever that size changes. The page being shown must stay the same.

Today `Start` computes `resizeWidth` as `Screen.width / 360f` and `resizeHeight` as `Screen.height / 600f`. It derives `round` and `intround` from them and writes that size into `guiSkin.button.fontSize` and `guiSkin.label.fontSize`. It then builds `backRext` from the same factors and assigns it to `guiTexture.pixelInset`. Nothing runs that code again. `Update` reads `resizeWidth` every frame for the `stylebase` font, and `OnGUI` multiplies every button rectangle by the two factors, but both only read values frozen at the first frame. The cause is that all the screen-dependent work sits in `Start`, which runs once per object.

Take a 360x600 portrait screen that turns to 600x360. Under the present lines the factors stay at 1 and 1 and the inset stays at (-180, -300, 360, 600). The image is taller than the screen and does not fill its width. The back and forward buttons are placed at y = 470, which is below the 360-pixel bottom edge, so they cannot be pressed. With the fix the factors become 1.6667 and 0.6, the inset becomes (-300, -180, 600, 360), and the back button sits at y = 282 with a height of 18. The forward button starts at x = 483.3 and is 116.7 wide, so it ends exactly at the right edge of 600. The skin font becomes round(12 × 1.6667) = 20.

I move the screen-dependent part of `Start` into its own private method: the two factors, `round`/`intround`, the skin font sizes, `backRext` and the pixel inset. That method also stores the `Screen.width` and `Screen.height` it was computed for. `Start` keeps the one-time setup: creating `style` and `stylebase`, their font settings, the black text colour, and setting `num` to 1. It then calls the new method. At the top of `Update`, I compare the stored size with the current one and call the method again only when they differ.

One obvious alternative is to recompute everything every frame, the way `Update` already recomputes `round` for `stylebase`. That would work. It would also write the shared `guiSkin` sizes and reassign `pixelInset` sixty times a second for nothing, and the skin change affects every other screen that uses the skin. Another alternative is to compute the rectangles inside `OnGUI` from `Screen.width` directly. That fixes the buttons but not the `guiTexture` inset or the skin fonts. Detecting the change and re-running one method covers all three with little work per frame.

Order inside `Update` matters slightly. The new method sets `round` to 12 × `resizeWidth`, and `Update` then sets it to 15 × `resizeWidth` for `stylebase`. So the size check goes first, and the existing `round` line then computes from the fresh factor in the same frame. `num` is not touched by the new method, so a rotation on page 4 still shows page 4. The texture chain below keeps choosing the image from `num` as before.

Edge cases: `Start` always runs before the first `Update`, so the stored size is filled before it is compared and there is no spurious recompute on frame one. The public `backRext` is still overwritten with the computed rectangle, as `Start` already did, so nothing that reads it sees a different value on an unchanged screen. A 720x1200 screen still gives factors of 2 and 2 and a skin size of 24, so the comment about the GUISkin being changed for other users stays true. The comment about centring on the 360x600 reference also stays true.

How other parts of the program create or open this screen does not change. The scene is still loaded by name with `Application.LoadLevel("Setumei")`, and a scene set up with this component and a `GUITexture` keeps working, because only private fields and a private method are new. Public fields and their meaning stay as they are.

A test should pin down the following. After `Start` on 360x600, the inset is (-180, -300, 360, 600). After the screen size changes to 600x360 and one `Update` runs, the inset is (-300, -180, 600, 360), the skin button and label font sizes are 20, and `num` still has the value it had before the change. A second `Update` at the same size should leave all of those unchanged.

@@ -29,10 +29,27 @@
     public Texture2D setumei5;
     public Texture2D setumei6;
     private int num;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     public Rect backRext;
     public GUISkin guiSkin;
     private void Start()
     {
+        this.style = new GUIStyle();
+        this.stylebase = new GUIStyle();
+        this.style.fontSize = 10;
+        this.stylebase.fontSize = 10;
+        this.style.fontStyle = FontStyle.Bold;
+        this.styleState.textColor = Color.black;
+        this.num = 1;
+        this.ApplyScreenSize();
+    }
+    // Recomputes everything that depends on the screen size, so a rotation or window resize after
+    // Start does not leave the image, buttons and fonts sized for the old screen.
+    private void ApplyScreenSize()
+    {
+        this.lastScreenWidth = Screen.width;
+        this.lastScreenHeight = Screen.height;
         this.resizeWidth = Screen.width / 360f;
         this.resizeHeight = Screen.height / 600f;
         this.round = 12f * this.resizeWidth;
@@ -41,14 +58,6 @@
         // on a 720-wide screen.
         this.guiSkin.button.fontSize = this.intround;
         this.guiSkin.label.fontSize = this.intround;
-        this.style = new GUIStyle();
-        this.stylebase = new GUIStyle();
-        this.style.fontSize = 10;
-        this.stylebase.fontSize = 10;
-        this.style.fontStyle = FontStyle.Bold;
-        this.styleState.textColor = Color.black;
-        this.num = 1;
-
         // Sized to the 360x600 reference screen and offset by half of it, so the image is centred
         // on the object's position.
         this.backRext = new Rect(this.resizeWidth * -180f, this.resizeHeight * -300f, this.resizeWidth * 360f, this.resizeHeight * 600f);
@@ -56,6 +65,12 @@
     }
     private void Update()
     {
+        // Re-fit when the screen size changes; the current page in num is kept.
+        if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+        {
+            this.ApplyScreenSize();
+        }
+
         this.round = 15f * this.resizeWidth;
         this.intround = Mathf.RoundToInt(this.round);
         this.stylebase.fontSize = this.intround;
